The key's three dates describe a reporting period (start and end) plus the date the statistic was taken. Nothing treats them that way. The six-part constructor takes enddate before startdate, so a swapped pair compiles and builds a key with a backwards period that nobody notices. Code that works with these keys also has no way to ask whether a period is sound, how long it is, whether a date or the stat date falls inside it, or whether two keys for the same nurse and ward overlap. The key should reject backwards periods when it is built and answer these period questions itself.

The key carries administration, nurse and ward code strings plus three DateTime parts: StartDate, EndDate and StatDate. The header comment and the XML docs describe it purely as a six-part key. The comment on the six-part constructor admits the main hazard. The parameters run administration, enddate, nurse, startdate, statdate, wardcode, three of them are DateTime, so swapping startdate and enddate compiles, and nothing checks the order. The result is a key whose period runs backwards. Nothing in the type can even tell that this happened.

The weakness is that the dates mean something together, but the class treats them as unrelated fields. Every caller that wants to know whether a statistic's period contains some day, or whether two statistics for one nurse on one ward cover the same time, has to write the comparison itself. Each copy then has to decide whether the ends are inclusive. The period logic belongs to the key, since the key is what defines the period.

I want two things. First, the six-part constructor should refuse a startdate later than enddate by throwing an ArgumentException that names startdate and prints both values in round-trip form. A swapped call then fails at the point of construction instead of being stored. Second, a new Period region should sit between the properties and the Equals region. It holds HasValidPeriod, PeriodLength, Covers(DateTime), CoversStatDate and Overlaps(WorkloadStatNurseId).

An obvious alternative is to put the check in the StartDate and EndDate setters. I reject it because the mapper fills a loaded key one property at a time, in whatever order the mapping lists them. If a row is read into a key that already holds other dates, a setter-level check would throw partway through that assignment even when the final state is valid. It would also throw for rows already stored with a backwards period, which would make them unloadable. So the setters stay as they are, and the property docs say why. They point to HasValidPeriod as the way to check a key filled through them. The rule is enforced only where all the values arrive together, in the constructor.

Another option is to reorder the constructor parameters into a natural start-then-end order. That would silently change the meaning of every existing positional call. A caller that correctly passes enddate second today would then be building a swapped key. The signature stays exactly as it is. The only new behaviour is the exception for startdate > enddate, which no correct call hits. The WorkloadStatNurse(WorkloadStatNurseId id) constructor and the entity's hash, which calls GetHashCode on the id, get exactly what they get today.

Take a concrete swapped call with enddate 2024-03-01 and startdate 2024-03-31, where the caller meant the reverse. Under the present lines the constructor stores both values, and the key holds a period that ends a month before it starts. Under the new lines startdate > enddate is true, so construction throws. The message reads "startdate 2024-03-31T00:00:00.0000000 is later than enddate 2024-03-01T00:00:00.0000000." and the parameter name is "startdate".

Now a well-formed key with startdate 2024-03-01, enddate 2024-03-31 and statdate 2024-04-02. It constructs as before. HasValidPeriod is true. PeriodLength is 30 days. Covers(2024-03-15) is true. CoversStatDate is false, because the statistic was taken two days after the period closed. I make no rule that StatDate must lie inside the period, since a statistic can plausibly be computed after the period ends. CoversStatDate only reports the fact.

Both ends of Covers are inclusive: startdate <= date and date <= enddate. This has a consequence worth documenting, and a test should pin it down. For the key above, Covers(2024-03-31 00:00) is true, but Covers(2024-03-31 08:00) is false, because the end is compared as a full DateTime and not as a day. I keep the plain comparison rather than truncating to Date. Truncating would assume that every stored value is a midnight date, and the key does not guarantee that.

For an invalid period, which can only come from the setters, the conditions start <= date and date <= end cannot both hold, so Covers is always false. PeriodLength is negative, and its doc says so. That is more useful than clamping to zero, because the sign tells a caller something is wrong. Overlaps refuses outright when either side has an invalid period. Otherwise a backwards period could satisfy the crossed comparisons and report an overlap that means nothing.

Overlaps returns false for a null argument. Otherwise it requires the same administration, nurse and ward code, using the string == operator, so two null parts count as a match. It then tests this.start <= other.end and other.start <= this.end, which treats periods that touch at a single shared instant as overlapping, consistent with Covers. It ignores StatDate on purpose. Two statistics taken on different days over the same stretch of work are still overlapping periods, and that is usually the duplication a caller wants to find. DateTime comparisons throughout ignore Kind, the same convention the key's equality already uses for its dates.

The new members are get-only properties and methods with no new fields. The serialized shape of the class and the mapped columns do not change, and the mapper never sees them. They are virtual like the existing members, keeping the class open to proxying in the same way. The default constructor still leaves all three dates at DateTime.MinValue. Its doc now notes that this is a valid, zero-length period, so HasValidPeriod is true for a fresh key. The header comment gains a sentence on the constructor check and the period helpers, and the six-part constructor's comment no longer claims that nothing checks the order.

A swap where startdate equals enddate cannot be caught, because the two orders are identical. That case is harmless, since the resulting key is the same either way. A swap that also involves statdate, with statdate passed in one of the period slots, is only caught if it produces start > end. That is the limit of what a positional DateTime signature allows.

Tests should pin down several cases. The constructor throws ArgumentException with ParamName "startdate" for start > end, and accepts start == end. HasValidPeriod is false after setting StartDate past EndDate through the setters. Covers is inclusive at both ends and false for a time later on the end day. CoversStatDate is false for the April example above. PeriodLength is negative for an inverted period. Overlaps is true for touching periods, false across different nurses or wards, true for null-equal strings, false for a null argument, and false whenever either period is inverted.

@@ -3,6 +3,8 @@
  * ward code strings with start, end and stat dates. Equals compares every part and GetHashCode
  * multiplies all six part hashes, so equal keys hash alike. A null string part drives the hash to
  * 0.
+ * StartDate and EndDate bound the reporting period. The six-part constructor rejects a start later
+ * than the end, and the Period region answers containment and overlap questions about the period.
  */
 using System;
 
@@ -26,17 +28,23 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults give null strings and DateTime.MinValue for all three dates.
+        /// Defaults give null strings and DateTime.MinValue for all three dates, so the default
+        /// key holds a valid, zero-length period.
         /// </summary>
         public WorkloadStatNurseId() { }
 
         /// <summary>
         /// Parameters run administration, enddate, nurse, startdate, statdate, wardcode. Three are
-        /// DateTime, so swapping startdate and enddate compiles, and nothing checks that startdate
-        /// precedes enddate.
+        /// DateTime, so swapping startdate and enddate compiles; a startdate later than enddate is
+        /// rejected with an ArgumentException so that such a swap is caught here. A swap with equal
+        /// dates cannot be told apart and is harmless.
         /// </summary>
         public WorkloadStatNurseId(string administration, DateTime enddate, string nurse, DateTime startdate, DateTime statdate, string wardcode)
         {
+            if (startdate > enddate)
+                throw new ArgumentException(
+                    "startdate " + startdate.ToString("o") + " is later than enddate " + enddate.ToString("o") + ".",
+                    "startdate");
             this._administration = administration;
             this._enddate = enddate;
             this._nurse = nurse;
@@ -54,6 +62,10 @@
             set { _administration = value; }
         }
 
+        /// <summary>
+        /// End of the period, included in it. The setter does not check it against StartDate,
+        /// because the mapper assigns the parts one at a time; use HasValidPeriod on a loaded key.
+        /// </summary>
         public virtual DateTime  EndDate
         {
             get { return _enddate; }
@@ -66,12 +78,19 @@
             set { _nurse = value; }
         }
 
+        /// <summary>
+        /// Start of the period, included in it. The setter does not check it against EndDate,
+        /// because the mapper assigns the parts one at a time; use HasValidPeriod on a loaded key.
+        /// </summary>
         public virtual DateTime  StartDate
         {
             get { return _startdate; }
             set { _startdate = value; }
         }
 
+        /// <summary>
+        /// Date the statistic was taken. It need not fall inside the period; see CoversStatDate.
+        /// </summary>
         public virtual DateTime  StatDate
         {
             get { return _statdate; }
@@ -83,6 +102,59 @@
             get { return _wardcode; }
             set { _wardcode = value; }
         }
+        #endregion
+        #region Period
+
+        /// <summary>
+        /// True when StartDate is not later than EndDate. A key built through the six-part
+        /// constructor always passes; a key filled through the setters may not.
+        /// </summary>
+        public virtual bool HasValidPeriod
+        {
+            get { return _startdate <= _enddate; }
+        }
+
+        /// <summary>
+        /// Time from StartDate to EndDate. Negative when the period is not valid.
+        /// </summary>
+        public virtual TimeSpan PeriodLength
+        {
+            get { return _enddate - _startdate; }
+        }
+
+        /// <summary>
+        /// True when date lies within the period, both ends included and compared as full
+        /// DateTime values. Always false for a period that is not valid.
+        /// </summary>
+        public virtual bool Covers(DateTime date)
+        {
+            return (_startdate <= date) && (date <= _enddate);
+        }
+
+        /// <summary>
+        /// True when StatDate lies within the period.
+        /// </summary>
+        public virtual bool CoversStatDate
+        {
+            get { return Covers(_statdate); }
+        }
+
+        /// <summary>
+        /// True when other has the same administration, nurse and ward code (two nulls match) and
+        /// both periods are valid and share at least one instant, ends included. StatDate is not
+        /// compared.
+        /// </summary>
+        public virtual bool Overlaps(WorkloadStatNurseId other)
+        {
+            if (other == null) return false;
+            if (!this.HasValidPeriod || !other.HasValidPeriod) return false;
+            return (this._administration == other.Administration) &&
+                   (this._nurse == other.Nurse) &&
+                   (this._wardcode == other.WardCode) &&
+                   (this._startdate <= other.EndDate) &&
+                   (other.StartDate <= this._enddate);
+        }
+
         #endregion
         #region Equals And HashCode
 
